GetByNesId loads the bars of a single nest. A caller that needs several nests has to run one query per nest and merge the tables, and the class-wide dataAdapter then belongs only to the last nest read. We want to load the bars of a list of nests in one call, with the same columns, filters and options as GetByNesId, sorted by nest and then longest bar first, on PlmMain or a given connection. Storage dimensions must still be worked out per nest. A connection without id list support should fail as GetByIdList does. Existing calls must return what they return today.

GetByNesId accepts one nesId, and its SQL is tied to that single value. The outer filter is written as nest.NestId = @NestId, the storage subquery netdim repeats the same comparison on yy.NestId, and one Int32 parameter feeds both places. Nothing in the method can express a set of nests, so the only way to get several is to call it several times.

Calling it repeatedly costs more than extra round trips. Each call assigns the class-wide dataAdapter, and the header comment says that this adapter always belongs to the most recent load. After three calls, the adapter describes the third nest and the first two tables no longer have theirs. A single load gives one table and one adapter that cover every requested nest.

The need looks realistic for this program. UpdateStockNesting reads the old bars of a nest by passing the NES_ID of one nestRow, and it probably does so for each nest it updates. I leave such callers as they are, because moving them to the list form is a separate decision. What I need here is a loader that they could switch to without noticing any difference in the rows.

The file already shows how to pass many ids. GetByIdList sends its array as a table-valued parameter through AddIntListParameter, and its WHERE clause reads that parameter with a SELECT. I follow the same pattern for nest ids. Joining the ids into the SQL text would also work, but the query text would then change with the length of the list, and the file would have two ways of doing the same thing.

Only a ConnectionMsSqlBase offers AddIntListParameter, so GetByIdList casts its connection and throws an ArgumentOutOfRangeException when the cast fails. The list loader needs exactly the same check. I move the check into a private helper, AddIdListParameter, and let both methods use it. The exception type and its message stay the same for GetByIdList, and the exception is still thrown after the command is created and before it runs.

For the query itself, I do not want a second copy of a long SELECT. Two copies would drift apart, and a caller could then get different columns depending on which method it used. So the existing body becomes the private method LoadNestBars, which receives the filter on NestId, a delegate that binds the matching parameter, the connection and an ORDER BY text. GetByNesId and the new GetByNesIdList become short methods that differ only in those arguments. I use a delegate for the binding because one case binds an int through AddParameter and the other binds an array through AddIdListParameter.

The part that really needs thought is netdim. Today it groups by SolrozoMatId alone, which is correct while the subquery sees one nest. With several nests, the maximum length would be taken across all of them. The join requires nest.BarLenght to equal that maximum, so the longest bar of a nest could lose its dimensions merely because another nest in the list has a longer bar of the same material.

Take nest 101 with bars of 6000 and 4500, and nest 102 with one bar of 4000, all on the same material. Under the present lines, GetByNesId(101, true) gives NesMasXLength 6000 on the first bar and NULL on the 4500 bar, and GetByNesId(102, true) gives 4000 on its only bar. If I only widened the filter to both ids, netdim would produce a single row with 6000, and the 4000 bar of nest 102 would get NULL.

Under the new lines, netdim selects yy.NestId, groups by yy.NestId and yy.SolrozoMatId, and the join also compares nest.NestId with netdim.NestId. For the list 101 and 102 it yields two rows, 6000 for nest 101 and 4000 for nest 102. The three bars then come back with 6000, NULL and 4000, which is what two separate calls give. Grouping by nest without the extra join condition would be wrong too: if both nests had a longest bar of 6000 on that material, each of those bars would match two netdim rows and appear twice.

For GetByNesId, the extra grouping key changes nothing in the result. The filter leaves one NestId in the subquery, so the groups are the same as when grouping by material alone, and the added join condition holds for every bar that the outer query returns. The method passes an empty ORDER BY text, so its query still imposes no order, and its signature and defaults are unchanged. The call that passes -1 with a storage flag therefore still compiles and asks for the same rows.

The list loader does need an order, because rows of different nests could otherwise come back interleaved. I sort by nest.NestId, then by nest.BarLenght descending, and finally by nest.NstBarId, so that bars of equal length have a stable position. In the example, the result reads 6000 and 4500 for nest 101, followed by 4000 for nest 102. A caller that walks the table can detect the change of nest by comparing NestId with the previous row.

The connection also has to be handled consistently. LoadNestBars creates the command and fills the table on the connection it receives, and the list loader binds its ids through that same connection. GetByNesId passes ConnexionManager.PlmMain and binds through it as before. The list loader takes an optional connection and falls back to PlmMain, as GetByIdList does, since an id list only works on some connection flavors and a caller may already hold a suitable one.

Some edge cases follow from the IN filter. An id given twice does not duplicate bars in the result, and an id without any bar simply contributes no rows. Whether AddIntListParameter accepts an empty array or repeated ids still has to be checked, and GetByIdList depends on the same answer. The header comment also needs correcting, because the class now has a private helper that runs no query, and a load may bind a list instead of an int.

A test should load two nests that share a material but have different longest bars, once through the list with gestStorage set and once through two GetByNesId calls, and compare the rows by NstBarId, including NesMasXLength and NesMasY. A second case should give both nests the same longest length and check that no bar appears twice. Further cases should run with getSubbars false, confirm the order by nest and length, and check that a connection that is not a ConnectionMsSqlBase raises the ArgumentOutOfRangeException in both list loaders.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for nest bars and loads the matching rows into NestBar_Table objects.
  * GetExportStateBar, GetExportStateBundle and GetQueryByNesId only return query strings for a
- * caller to run. Every other method runs its query: it takes a connection (PlmMain unless one is
- * passed, or Default in GetById), builds a command, binds an int parameter and fills an
- * SP_DataTable through GetSPTableEtDataAdapter. Each loading method overwrites the class-wide
+ * caller to run. Every other public method runs its query: it takes a connection (PlmMain unless
+ * one is passed, or Default in GetById), builds a command, binds an int or an int list parameter
+ * and fills an SP_DataTable through GetSPTableEtDataAdapter. GetByNesId and GetByNesIdList share
+ * LoadNestBars, so both return the same columns. Each loading method overwrites the class-wide
  * dataAdapter field, so that adapter always belongs to the most recent load. Some loaders then
  * change ReadOnly and AllowDBNull on the filled columns so that callers can edit the rows in
  * memory.
@@ -145,7 +146,6 @@
             if(cnxObject == null) cnxObject = ConnexionManager.PlmMain;
             string rqSql = string.Empty;
             DbCommand myDbCommand;
-            ConnectionMsSqlBase myMsConnexion;
             SP_DataTable myDataTable = null;
 
             rqSql = "";
@@ -155,16 +155,8 @@
             // table-valued parameter.
             rqSql += "WHERE NstBarId IN ( SELECT * FROM @NEST_BAR_IDS )" + Environment.NewLine;
             myDbCommand = cnxObject.GetCommand( rqSql );
-            // Only a ConnectionMsSqlBase offers AddIntListParameter. For any other connection
-            // flavor the method throws before the command runs.
-            myMsConnexion = cnxObject as ConnectionMsSqlBase;
-            if( myMsConnexion == null )
-            {
-                throw new ArgumentOutOfRangeException("Liste des ids trop grande.");
-            }
-            myMsConnexion.AddIntListParameter( myDbCommand
-                                             , "@NEST_BAR_IDS"
-                                             , barIds );
+            // Throws before the command runs when the connection is not a ConnectionMsSqlBase.
+            AddIdListParameter( cnxObject, myDbCommand, "@NEST_BAR_IDS", barIds );
             // Fills the table and replaces the shared dataAdapter with the one for this id list.
             dataAdapter = cnxObject.GetSPTableEtDataAdapter( myDbCommand, out myDataTable );
             return new NestBar_Table(  myDataTable );
@@ -293,9 +285,71 @@
                                               , bool gestStorage = false
                                               , bool getSubbars = true )
         {
-            // Returns the bars of one nest together with computed columns: material name, a stock
-            // lock flag, a simulation flag and the simulation process id. With gestStorage,
-            // dimension columns are also filled from the current stock rows.
+            // NestSPDef.ParNestId must name the @NestId placeholder of the filter.
+            return LoadNestBars( ConnexionManager.PlmMain
+                               , "= @NestId"
+                               , command => ConnexionManager.PlmMain.AddParameter( command
+                                            , NestSPDef.ParNestId
+                                            , System.Data.DbType.Int32
+                                            , nesId )
+                               , string.Empty
+                               , gestStorage
+                               , getSubbars );
+        }
+
+        /// <summary>
+        /// Same columns, filters and options as GetByNesId, for several nests in one query.
+        /// The rows are sorted by nest, then longest bar first.
+        /// </summary>
+        /// <param name="nesIds">Ids of the nests to load.</param>
+        /// <param name="cnxObject">Must be a ConnectionMsSqlBase. PlmMain by default.</param>
+        public static NestBar_Table GetByNesIdList( int[] nesIds
+                                                  , bool gestStorage = false
+                                                  , bool getSubbars = true
+                                                  , ConnectionFlavorBase cnxObject = null )
+        {
+            if( cnxObject == null ) cnxObject = ConnexionManager.PlmMain;
+            return LoadNestBars( cnxObject
+                               , "IN ( SELECT * FROM @NEST_IDS )"
+                               , command => AddIdListParameter( cnxObject, command, "@NEST_IDS", nesIds )
+                               , "ORDER BY nest.NestId ASC, nest.BarLenght DESC, nest.NstBarId ASC" + Environment.NewLine
+                               , gestStorage
+                               , getSubbars );
+        }
+
+        /// <summary>
+        /// Binds ids as one table-valued parameter. Only a ConnectionMsSqlBase offers
+        /// AddIntListParameter, so the method throws for any other connection flavor.
+        /// </summary>
+        private static void AddIdListParameter( ConnectionFlavorBase connection
+                                              , DbCommand command
+                                              , string parameterName
+                                              , int[] ids )
+        {
+            ConnectionMsSqlBase myMsConnexion = connection as ConnectionMsSqlBase;
+            if( myMsConnexion == null )
+            {
+                throw new ArgumentOutOfRangeException("Liste des ids trop grande.");
+            }
+            myMsConnexion.AddIntListParameter( command, parameterName, ids );
+        }
+
+        /// <summary>
+        /// Common query of GetByNesId and GetByNesIdList.
+        /// </summary>
+        /// <param name="nestFilter">Condition written after each NestId column to filter.</param>
+        /// <param name="bindNests">Binds the parameter that nestFilter refers to.</param>
+        /// <param name="orderBy">Complete ORDER BY clause, or an empty string.</param>
+        private static NestBar_Table LoadNestBars( ConnectionFlavorBase connection
+                                                 , string nestFilter
+                                                 , Action<DbCommand> bindNests
+                                                 , string orderBy
+                                                 , bool gestStorage
+                                                 , bool getSubbars )
+        {
+            // Returns the bars of the filtered nests together with computed columns: material
+            // name, a stock lock flag, a simulation flag and the simulation process id. With
+            // gestStorage, the dimension columns are also filled.
             DbCommand myDbCommand;
             NestBar_Table rtable;
             SP_DataTable myDataTable = null;
@@ -335,22 +389,22 @@
                          " AND COALESCE( nest.TransferRefType, 0 ) <> " + NestConst.sfTransSplit + " ) sto" + Environment.NewLine;
                 if ( gestStorage == true )
                 {
-                    // netdim groups the nest's bars by SolrozoMatId and keeps the greatest BarLenght
-                    // per material. It reuses @NestId, so it needs no parameter of its own.
-                    // Example: bars of 6000 and 4500 on one material give a single row with
-                    // NesMasXLength 6000.
-                    rqSql += "LEFT OUTER JOIN ( SELECT MAX(yy.BarLenght) NesMasXLength, MAX(yy.SolrozoMatId) NesMasY, yy.SolrozoMatId" +
-                             " FROM Coupe.NstBar yy WHERE yy.NestId = @NestId GROUP BY yy.SolrozoMatId ) netdim" + Environment.NewLine;
+                    // netdim groups the bars by NestId and SolrozoMatId and keeps the greatest
+                    // BarLenght per material of each nest. It reuses nestFilter, so it needs no
+                    // parameter of its own. Example: bars of 6000 and 4500 on one material of one
+                    // nest give a single row with NesMasXLength 6000.
+                    rqSql += "LEFT OUTER JOIN ( SELECT MAX(yy.BarLenght) NesMasXLength, MAX(yy.SolrozoMatId) NesMasY, yy.SolrozoMatId, yy.NestId" +
+                             " FROM Coupe.NstBar yy WHERE yy.NestId " + nestFilter + " GROUP BY yy.NestId, yy.SolrozoMatId ) netdim" + Environment.NewLine;
                     // Because the join also requires BarLenght to equal the maximum, only the
-                    // longest bar of each material gets values. In the 6000 and 4500 example, the
-                    // 4500 row keeps NULL in NesMasXLength and NesMasY.
-                    rqSql += "    ON nest.SolrozoMatId = netdim.SolrozoMatId AND nest.BarLenght = netdim.NesMasXLength" + Environment.NewLine;
+                    // longest bar of each material in its nest gets values. In the 6000 and 4500
+                    // example, the 4500 row keeps NULL in NesMasXLength and NesMasY.
+                    rqSql += "    ON nest.NestId = netdim.NestId AND nest.SolrozoMatId = netdim.SolrozoMatId AND nest.BarLenght = netdim.NesMasXLength" + Environment.NewLine;
                 }
                 // Bars without an AskFo/GetFo RunPoss row are kept, and their ProcIdOrPossId
                 // column is NULL.
                 rqSql += "LEFT OUTER JOIN Coupe.RunPoss simulation ON nest.NstBarId = simulation.NstBarId" +
                          " AND simulation.JsonModelSendCommand = 'AskFo' AND simulation.JsonModelReceiveResponse = 'GetFo'" + Environment.NewLine;
-                rqSql += "WHERE nest.NestId = @NestId" + Environment.NewLine;
+                rqSql += "WHERE nest.NestId " + nestFilter + Environment.NewLine;
                 // A NULL MefPriority counts as the default priority, so those bars pass the
                 // filter. If the default were 5, a NULL priority becomes 5 and is kept, while a
                 // priority of 3 is dropped.
@@ -367,14 +421,12 @@
                 {
                     rqSql += "	AND nest.PrntBarNstMasId IS NULL" + Environment.NewLine;
                 }
-                myDbCommand = ConnexionManager.PlmMain.GetCommand( rqSql );
-                // NestSPDef.ParNestId must name @NestId. That one placeholder is used by the outer
-                // WHERE clause and, with gestStorage, by the netdim subquery.
-                ConnexionManager.PlmMain.AddParameter( myDbCommand
-                                            , NestSPDef.ParNestId
-                                            , System.Data.DbType.Int32
-                                            , nesId );
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter( myDbCommand, out myDataTable );
+                rqSql += orderBy;
+                myDbCommand = connection.GetCommand( rqSql );
+                // The placeholder in nestFilter is used by the outer WHERE clause and, with
+                // gestStorage, by the netdim subquery. Binding it once covers both.
+                bindNests( myDbCommand );
+                dataAdapter = connection.GetSPTableEtDataAdapter( myDbCommand, out myDataTable );
 
                 // These statements unlock the computed columns so that callers can write to the
                 // rows. HasSimulation is unlocked and then locked again, so it ends read-only.
